Changing the client of a trainer slot can fail halfway. If the slot has no matching entry in the trainer's stored client ids, the slot already shows the new client when the error appears, so memory and saved data disagree. The error is a bare index or null failure naming neither slot nor client. A client whose id is the empty-slot marker is accepted and silently stored as nobody. Refuse a bad slot setup at creation and a bad assignment before anything changes, with messages identifying the slot and, for assignments, the client. Valid use must behave as it does now.

SetClient does two things in an unfortunate order. It first puts the new client into client_, and only then writes the id into personData.clientIds at idx. The second step is the one that can fail: clientIds may be null, or idx may lie outside it. When that happens the exception leaves the method with the first step already done, and the client getter, which returns client_, reports a client that the stored ids know nothing about.

The cause lies further back. The constructor copies personData, idx and isLocked as they come, so a slot with an index beyond the array, or without a lock check, is created without complaint. The index shows its fault at the first assignment. A null isLocked shows it at the first state read, because the delegate is called with idx on every such read. In both cases the stack trace points at a place that did nothing wrong.

There is a quieter gap in the same write. Clearing a slot stores PersonData.InvalidId. A client whose own id equals InvalidId stores exactly the same value, so memory holds a client while the data says the slot is empty. No exception is raised at all, and the assignment is probably lost when the slots are next built from the data. I want this refused too, since it is the same disagreement between the two copies, only without a symptom.

Take a trainer whose clientIds has three entries and a slot built with idx 3. At present construction succeeds, and assigning client 12 named Test sets client_ and then throws an IndexOutOfRangeException that mentions neither 3 nor 12. With the checks in place, construction throws an ArgumentException for idx whose text starts with "Client slot 3 is outside clientIds, which has 3 entries." With idx 2 and the same client, both versions store 12 at position 2 and the getter returns that client.

The constructor check alone does not cover everything. The slot keeps a reference to personData and reads clientIds afresh on each write, so the array may have been swapped for a shorter one in the meantime; whether the program ever does that still has to be checked. I therefore want the same test before each write. If a slot built at idx 2 later finds only two entries, assigning client 12 throws an InvalidOperationException reading "Cannot store client 12 (Test). Client slot 2 is outside clientIds, which has 2 entries." and client_ keeps its former value. Clearing goes through the same path, with "Cannot clear the client." in front.

Because two places need the same test but different exception types, I put the wording into one private static helper that returns the problem as text, or null when the entry exists. The constructor turns it into an ArgumentException, since the caller passed a bad argument. The setter turns it into an InvalidOperationException, since the assigned client is not at fault there. A helper that threw by itself would force one type on both and could not mention the client.

I considered merely swapping the two statements in SetClient. That would keep memory and data in step for the index failure, but the message would stay just as bare and the InvalidId case would still pass. Catching the index failure and rolling client_ back is worse: it repairs a state that need never arise. Ignoring a failed write is out of the question, because the player would see an assignment that is not saved. Testing everything first and then doing both assignments is simplest to follow.

For existing callers the ordinary route is unaffected. PersonTrainer sizes its array of slots from data.clientIds.Length and fills it by index, so its slots should fall within the range, and it probably always passes a real lock check. What does differ is the exception type on the failing paths: anything that catches IndexOutOfRangeException or NullReferenceException around an assignment would no longer match. I doubt such a handler exists, but it is worth a search.

I leave the constructor's client argument unchecked. The constructor never writes to clientIds, so an odd client there damages no stored value, and refusing it could stop a trainer from loading. A null client there remains valid, as does a null assigned later. I also do not validate lvlUnlock, which has no bearing on storing a client. The comments on the fields, the property and the file header should state the new guarantees, because the order of checks before writes is easy to undo by accident.

Tests should pin down the pairing more than the wording. After a refused assignment, both client and the contents of clientIds must equal what they were before, for a shortened array and for a client carrying InvalidId. Construction should be refused for idx -1, for idx equal to the length, for null clientIds, for null personData and for a null isLocked, and accepted for the last valid index. Finally, a normal assignment followed by a clear should leave the client's id and then InvalidId in the entry. For messages, it is enough to check that the slot number and client id appear.

@@ -1,7 +1,8 @@
 /*
  * Wraps one client slot of a trainer at position idx, derives its state and quest progress from
  * the assigned client, and writes the client's id back into personData.clientIds whenever the
- * client is changed.
+ * client is changed. A change that cannot be stored there is refused before anything is touched,
+ * so the slot and the stored id never disagree because of a failed assignment.
  */
 using System;
 using GalraLio.MyGym.Data.Person;
@@ -13,14 +14,23 @@
     {
         PersonTrainerData personData;
         PersonTrainerClient client_;
+        /// <summary>
+        /// Position in personData.clientIds. Checked on construction and again before each write,
+        /// since personData may hold a different array by then.
+        /// </summary>
         int idx;
         /// <summary>
         /// Called with idx on every state read, so lock status is checked live, not cached.
+        /// Never null, the constructor refuses that.
         /// </summary>
         Func<int, bool> isLocked;
 
         public int lvlUnlock { get; private set; }
 
+        /// <summary>
+        /// Setting null clears the slot. Throws and keeps the former client if the slot has no
+        /// entry in clientIds or if the new client's id is PersonData.InvalidId.
+        /// </summary>
         public PersonTrainerClient client
         {
             get { return client_; }
@@ -39,11 +49,41 @@
 
         public TrainingClientLogic(PersonTrainerData personData, int idx, PersonTrainerClient client, Func<int, bool> isLocked, int lvlUnlock)
         {
+            if (personData == null)
+            {
+                throw new ArgumentNullException("personData", string.Format("Client slot {0} has no trainer data.", idx));
+            }
+            if (isLocked == null)
+            {
+                throw new ArgumentNullException("isLocked", string.Format("Client slot {0} has no lock check.", idx));
+            }
+            string slotError = GetSlotError(personData, idx);
+            if (slotError != null)
+            {
+                throw new ArgumentException(slotError, "idx");
+            }
+
             this.personData = personData;
             this.client_ = client;
             this.idx = idx;
             this.isLocked = isLocked;
             this.lvlUnlock = lvlUnlock;
+        }
+
+        /// <summary>
+        /// Tells why slot idx has no entry in clientIds, or returns null if it has one.
+        /// </summary>
+        static string GetSlotError(PersonTrainerData personData, int idx)
+        {
+            if (personData.clientIds == null)
+            {
+                return string.Format("Client slot {0} has no clientIds to be stored in.", idx);
+            }
+            if (idx < 0 || idx >= personData.clientIds.Length)
+            {
+                return string.Format("Client slot {0} is outside clientIds, which has {1} entries.", idx, personData.clientIds.Length);
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,6 +109,20 @@
 
         void SetClient(PersonTrainerClient client)
         {
+            // All checks come before the first assignment, so a refused client changes nothing.
+            string slotError = GetSlotError(personData, idx);
+            if (slotError != null)
+            {
+                string action = client != null
+                    ? string.Format("Cannot store client {0} ({1}).", client.id, client.name)
+                    : "Cannot clear the client.";
+                throw new InvalidOperationException(action + " " + slotError);
+            }
+            if (client != null && client.id == PersonData.InvalidId)
+            {
+                throw new ArgumentException(string.Format("Cannot store client {0} ({1}) in client slot {2}: this id marks an empty slot.", client.id, client.name, idx), "client");
+            }
+
             client_ = client;
             // Clearing the slot stores PersonData.InvalidId; the constructor never writes here, so
             // only later assignments update clientIds.
